The single-load lock in the character asset loader is spread over two fields: a static boolean saying "someone is loading" and a per-instance boolean saying "and it is me". Both must be set together when a load starts and cleared together when it ends or the loader is destroyed. Nothing enforces that pairing. The lock should instead record which loader holds it, so that the state cannot disagree with itself and the holder can be inspected. Behaviour must not change: one load at a time, waiting loaders never release someone else's lock, and the header comment stays accurate.

Today the exclusivity between loaders rests on a static `_locked` flag and an instance field `_ownsLock`. `Load` spins on `_locked` with `waitForEndOfFrame`. When the flag is free it sets `_locked = true` and `_ownsLock = true` back to back. `ReleaseLock` is reached from the coroutine's `finally` and from `OnDestroy`. It checks `_ownsLock` and, if set, clears both fields. The comment above the wait loop explains why the check and the claim cannot interleave: there is no yield between them.

The scheme works, but the state is awkward. The real fact being tracked is "which loader, if any, is loading right now". It is split into one shared bit and many private bits, with an unstated rule that exactly one instance has `_ownsLock` set whenever `_locked` is true. Every place that touches the lock has to update both halves in step, and a later change that sets one and forgets the other would corrupt the lock silently. From a debugger or a static view, `_locked` only says that some loader holds it, not which one.

The clearer idiom is to store the owner itself. A single static `_lockOwner` of type `CharacrterAssetLoader` is null when the lock is free and refers to the loading instance otherwise. Acquiring becomes `_lockOwner = this`. Ownership becomes a comparison against `this`. Releasing sets the field back to null, and there is no second field left to drift. I keep the small `ReleaseLock` method and its owner-only guard, because that guard is what stops a waiting loader, destroyed through `Dispose`, from freeing another loader's lock.

I considered other restructurings the code invites, such as replacing the polling loops with the engine's wait-while yield instructions or wrapping the lock in a disposable lease. They are not worth it here. The wait-while instructions resume at a different point in the frame than `WaitForEndOfFrame`, so timing for callers polling `done` would shift. A lease object would still need a field so that `OnDestroy` can release it, because a coroutine stopped by destruction never runs its `finally`. That is exactly why `OnDestroy` calls `ReleaseLock` today. The owner reference is the smallest change that removes the duplicated state.

One subtlety is equality. `CharacrterAssetLoader` is a `MonoBehaviour`, so `==` and `!=` against null use the engine's overloaded comparison, which treats a destroyed object as null. If I used that, a holder destroyed without its `OnDestroy` running would suddenly count as free. That is a behaviour the old boolean never had. To keep the semantics identical, I wrap both tests in small private properties built on `ReferenceEquals`: `IsLockHeld` for "any owner" and `OwnsLock` for "this instance is the owner". With that, the lock is released only through `ReleaseLock`, as before. A comment by the properties records this reason so nobody "simplifies" them back to `==`.

The comment above the wait loop still holds in substance, since the test and the claim remain adjacent with no yield between them. I reword "set" to "claim" to match the new assignment. The file header says "A static flag serves as the lock, and the instance that set it clears it". That becomes false, so I rewrite that sentence to say a static field names the loader holding the lock and only that loader clears it. The comment inside `ReleaseLock` talks about "the static flag", so it needs the same correction.

Walking through an example shows nothing observable changes. Take two loaders, A and B, started in the same frame. In the old code A gets past the loop first, leaving `_locked` true, A's `_ownsLock` true and B's false. In the new code `_lockOwner` refers to A, so `IsLockHeld` is true for B and `OwnsLock` is true only for A. If B is disposed while still waiting, `OnDestroy` calls `ReleaseLock`. The old code finds `_ownsLock` false and does nothing. The new code finds `ReferenceEquals(_lockOwner, B)` false and also does nothing. Either way A keeps the lock.

A second case covers double release. A finishes its load, and the `finally` clears the lock: old code sets both booleans false, new code sets `_lockOwner` to null. B then wakes and claims it, so `_lockOwner` now refers to B. When the caller later disposes A, its `OnDestroy` reaches `ReleaseLock` again. The old code sees A's `_ownsLock` false. The new code sees the owner is B, not A. Both are no-ops, so B's lock survives, and the ownership test never needed a separate per-instance marker.

The variant subclass inherits all of this unchanged. It only overrides `BasePath` and calls the protected `Load`, and the new field and properties are private. Public surface (`NewInstance`, `Dispose`, `done`, `loadedAsset`, `assetName`) is untouched, so callers keep working exactly as before.

A test for this should pin down the ownership rules rather than the field. Start two loaders and check that the second does not reach the bundle load until the first has finished. Dispose a waiting loader and check that the running one still completes and that the next one waits for it. Dispose a finished loader after a later one has taken the lock and check that the later one is not released early. Finally, destroy a running loader mid-load and check that a subsequent loader is able to proceed.

@@ -1,7 +1,7 @@
 /*
  * Loads one asset from a resources-backed asset bundle on a GameObject of its own, and lets only
- * one load run at a time across all loaders. A static flag serves as the lock, and the instance
- * that set it clears it when the coroutine ends or the object is destroyed. Callers poll done,
+ * one load run at a time across all loaders. A static field names the loader that holds the lock,
+ * and only that loader clears it when the coroutine ends or the object is destroyed. Callers poll done,
  * read loadedAsset, then call Dispose. The variant subclass splits a path into folder and file and
  * loads a Material.
  */
@@ -38,34 +38,46 @@
 
 	private void ReleaseLock()
 	{
-		// Only the owner clears the static flag, so destroying a loader that is still waiting
+		// Only the owner clears the lock, so destroying a loader that is still waiting
 		// leaves another loader's lock in place.
-		if (_ownsLock)
+		if (OwnsLock)
 		{
-			_ownsLock = false;
-			_locked = false;
+			_lockOwner = null;
 		}
 	}
 
     protected virtual string BasePath { get { return "Characters/Animation/"; } }
 
-    private static bool _locked = false;
-    private bool _ownsLock = false;
+    // The loader currently allowed to load, or null when none is. Holding the owner itself
+    // rather than a shared flag plus a per-instance marker means the two cannot disagree.
+    private static CharacrterAssetLoader _lockOwner = null;
+
+    // ReferenceEquals keeps these plain identity tests, so the lock is released only by
+    // ReleaseLock and never by the engine's destroyed-object comparison.
+    private static bool IsLockHeld
+    {
+        get { return !ReferenceEquals(_lockOwner, null); }
+    }
+
+    private bool OwnsLock
+    {
+        get { return ReferenceEquals(_lockOwner, this); }
+    }
+
 	protected IEnumerator Load(Type type)
 	{
 		try
 		{
         using (var abl = gameObject.AddComponent<AssetBundleLoaderFromResources>())
 		{
-            // The check and the set below happen without a yield between them, so two coroutines
+            // The check and the claim below happen without a yield between them, so two coroutines
             // cannot both get past this loop.
-            while (_locked)
+            while (IsLockHeld)
 			{
                 yield return waitForEndOfFrame;
 			}
 
-			_locked = true;
-			_ownsLock = true;
+			_lockOwner = this;
 			abl.Load(BasePath + assetName);
 			while (!abl.done)
 			{
